Splitting the buffer into lines takes three separate calls today: find the CR LF, take the text in front of it, then throw away the two terminator bytes. Every reader of line-based data has to repeat this dance and get the offsets right. A single call should take the next complete line off the front, without its CR LF, and report clearly when no complete line has arrived yet.

The class already has all the pieces for line splitting. IndexOfNewLine gives the position of the CR in the first CR LF pair, or -1. ShiftToString removes that many leading bytes and decodes them with Encoding.Default. Shift removes bytes without decoding them. The POP3 transport reader probably stitches these together exactly this way: it calls IndexOfNewLine, then ShiftToString(end) for the text, then Shift(2) to drop the terminator. That protocol is easy to get subtly wrong. Forget the Shift(2) and the next line starts with CR LF. Shift end + 2 into ShiftToString and the line carries its terminator. The header comment even describes the class as a line splitter, yet it offers no operation that actually returns a line.

I want one method, ShiftLine, that does the three steps in the right order. It returns null when there is no CR LF yet. A caller growing the buffer from a stream can then loop on it until it gets null and go back to reading. I build it on the existing members rather than scanning and copying again. That keeps the decoding identical to ShiftToString (Encoding.Default) and the CR LF rule identical to IndexOfNewLine. A lone CR or lone LF therefore still does not end a line. I considered a variant that takes an Encoding or returns bytes, but the existing string path already fixes the encoding. Callers that need raw bytes can keep using Shift. Adding options would only grow the surface.

The edge cases follow from the parts. Take a buffer holding 65, 66, 13, 10, 67 ("AB\r\nC"). Today the caller gets 2 from IndexOfNewLine, "AB" from ShiftToString(2), and after Shift(2) one byte, 67, remains. ShiftLine gives "AB" and leaves the same single byte. If the buffer is exactly 13, 10, IndexOfNewLine gives 0 and ShiftToString(0) returns an empty string. ShiftLine then returns "" and the buffer ends up empty. An empty line has to stay distinguishable from "no line yet", which is why the no-line case returns null rather than "". A buffer of 65, 66, 13 has no LF after the CR, so IndexOfNewLine returns -1. ShiftLine returns null and leaves all three bytes in place, ready for a later Grow to complete the pair. Empty and one-byte buffers give -1 too, so they also return null without touching anything.

Nothing else in the class changes. Shift, ShiftToString, IndexOfNewLine and the indexer behave exactly as before, so the existing transport code keeps working. It can switch to ShiftLine later. I also extend the header comment so it mentions the one-call way of taking a line.

A test should pin down four cases. First, two lines in one buffer come out in order with no CR LF attached. Second, an empty line between two CR LF pairs yields "" and not null. Third, a trailing partial line with a bare CR yields null and keeps its bytes. Fourth, once that partial line is completed by Grow with a LF, the next ShiftLine returns it.

@@ -1,7 +1,8 @@
 /*
  * Holds a byte buffer that grows by appending and is consumed from the front: IndexOfNewLine finds
  * the first CR LF pair, and Shift or ShiftToString removes that many leading bytes and returns
- * them, so a caller can split the data into lines.
+ * them, so a caller can split the data into lines. ShiftLine does both steps at once: it takes
+ * the first whole line off the front, drops its CR LF and returns the text.
  */
 using System;
 using System.Text;
@@ -102,6 +103,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Removes the first complete line together with its CR LF and returns the line text
+		/// without the terminator, decoded like ShiftToString; returns null and leaves the buffer
+		/// untouched when no CR LF pair is present yet.
+		/// </summary>
+		public string ShiftLine()
+		{
+			int end = IndexOfNewLine();
+			if(end == -1)
+				return null;
+
+			string line = ShiftToString(end);
+			Shift(2);
+			return line;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(buffer_.Length);
